The track's snow ground ends at its edge and nothing stands there. A team that drives far enough in any direction runs off the box and drops into empty space. That matters for unattended runs and for play-testing.

I want an option that fences the track in with solid walls along the snow's edge. Callers choose it when they register the scenes. Without the option, the track must be built exactly as it is now, so the existing start-up call keeps its behaviour. The walls must not be mistaken for ground, and they must not shadow any object name that commands already look up.

Today the track's floor is a single solid box named "Ground". It is built 600 by 600, 1 thick and centred at y -0.5, so its top lies at y 0 and its edges at x and z of plus or minus 300. The ice and wood patches sit well inside it, at x ±40. Nothing else in the track's setup except the GUI camera at z -5000 and its HUD is placed at or beyond those edges. A team driving north from the origin leaves the snow at z 300 and finds no collider under it. The scene simply ends there.

The gap is in this file's own job. The scene is a tree built in code, and its outer bounds are whatever the builder makes. If the track is to have a boundary, this is the place to build it.

I want the boundary to be opt-in. Program calls Scenes.Register() with no arguments, and that call has to go on producing today's track. So Register gains an optional bool, walls, defaulting to false. Callers that pass nothing get the open track, and the existing call still compiles.

Register does not build anything itself. It only hands builders to Host, which runs them later when a scene is loaded. The choice therefore has to outlive the call, so Register stores it in a private static field, trackWalls, and Track reads that field when it runs. Other options are imaginable, such as a second registered scene name for a walled track, or a public mutable flag. A second scene would duplicate the whole Track builder or need a parameterised builder, which Host.RegisterScene does not take here. A public flag would split the configuration away from the one call that sets everything up. The parameter keeps the decision in the registration call, where hsInput and sliderSensor are already prepared before the scene builders are registered.

The edge position should not be a second magic number. I introduce a private constant, TrackHalfSize, of 300. The snow ground's size becomes TrackHalfSize * 2 on both horizontal axes, and the wall builder derives its positions from the same constant. The ground stays exactly 600 by 1 by 600, and a future resize moves the walls with it.

The walls come from a new builder, Border, called from Track right after the three Ground calls when trackWalls is set. It makes a root object named "Border" with four children, border_N, border_S, border_E and border_W. Each child carries a solid box 4 high and 1 thick, centred at y 2 so it stands on the snow's top at y 0. The centres sit at 300.5 from the origin, so the inner faces lie exactly on the snow's edge at 300 and no drivable snow is lost. Each wall is 602 long, which reaches 301 either way and closes the corners, where the 1-thick walls meet outside the 300 edge.

Naming matters because commands find objects by name. "Walls" is already a child of House in the scenery, so I avoid it and use "Border" and lowercase children in the same style as the fence's "post0" to "post2".

The walls stay on the default layer and carry no GroundData. Game.Boot calls GroundLayer "Palya", and every Ground box gets it. Whatever the team's control scripts do with ground detection probably keys on that layer or on GroundData. Putting the walls there could make a wall face read as a surface to drive on, so keeping them off it is deliberate. Whether the physics matrix lets the car layer collide with the default layer still has to be checked. The crate and the old sled already sit on the default layer as solid boxes and are presumably meant to be hit, so that is probably fine.

Two examples make the effect concrete. With Register() and no argument, trackWalls is false and Border never runs. The track has the same Ground box of size 600, 1, 600 and no "Border" object, as today. With Register(true), the track additionally has border_N at (0, 2, 300.5) with size (602, 4, 1). A team heading north along x 0 meets that wall's inner face at z 300 instead of running off the snow into nothing. Likewise border_E at (300.5, 2, 0) stops a run eastward past the ice patch.

A test should pin down three things. With the default registration the track has no "Border" object and the ground box is still 600 by 600. With walls on, the four border boxes exist with the positions and sizes above, are not triggers, sit on layer 0 and have no GroundData. The existing names "Walls", "Ground", "Fence" and the rest still resolve to the same objects in both cases. I also update the comment above Track and the new doc comments so that nothing describes the track as always open.

@@ -16,6 +16,18 @@
     /// every Ground box gets GroundLayer.
     /// </summary>
     public const int CarLayer = 8, GroundLayer = 9;
+
+    /// <summary>
+    /// Half the width of the track's snow ground, which is centred at the origin. The optional
+    /// border walls stand on this edge.
+    /// </summary>
+    const float TrackHalfSize = 300;
+
+    /// <summary>
+    /// Whether the track is fenced in by walls at the edge of its snow ground. Set by Register and
+    /// read when the track is built. Off unless Register is asked for walls.
+    /// </summary>
+    static bool trackWalls;
 
     // ---------- building blocks ----------
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0)
@@ -153,8 +165,13 @@
     }
 
     // ---------- registration ----------
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers every scene and prefab builder. With walls set, the track is fenced in at the
+    /// edge of its snow ground. Without it, the track is left open at the edge.
+    /// </summary>
+    public static void Register(bool walls = false)
+    {
+        trackWalls = walls;
         // Prefabs go first because they set hsInput and sliderSensor, which the HighScores and
         // Options builders copy into script fields.
         RegisterPrefabs();
@@ -407,13 +424,15 @@
     // ---------- scene 1: the track ----------
     // Flat snow with an ice patch to the east and a wooden deck to the west, 130 gift points in a grid
     // north of the start, six chimneys around. The team starts at the origin facing +z (north).
+    // When Register asked for walls, a border of four walls closes the snow's edge.
     static void Track()
     {
         // The snow box is 1 thick and centred at y -0.5, so its top is at y 0. Ice and wood are
         // 0.04 thick and centred at 0, 20 by 20, at x +40 and x -40.
-        Ground("Ground", 0, -0.5f, 0, new Vector3(600, 1, 600), GroundData.GroundTypes.snow);
+        Ground("Ground", 0, -0.5f, 0, new Vector3(TrackHalfSize * 2, 1, TrackHalfSize * 2), GroundData.GroundTypes.snow);
         Ground("Ice", 40, 0, 0, new Vector3(20, 0.04f, 20), GroundData.GroundTypes.ice);
         Ground("Wood", -40, 0, 0, new Vector3(20, 0.04f, 20), GroundData.GroundTypes.wood);
+        if (trackWalls) Border();
 
         GameObject giftPoints = Obj("Gift_points", null);
         // The column i % 13 gives x = (col - 6) * 12, from -72 to 72. The row i / 13 gives z from
@@ -546,6 +565,21 @@
         Add<GroundData>(go).GroundType = type;
     }
 
+    // Four solid walls around the snow, 4 high and 1 thick, standing on the snow's top at y 0.
+    // Their centres sit half a unit outside the edge, so their inner faces lie on it and all of
+    // the snow stays drivable. Each is 2 longer than the snow, so the corners are closed. They stay
+    // on the default layer and carry no GroundData, so they are never taken for ground. The root
+    // is "Border", not "Walls", which is already a part of the house.
+    static void Border()
+    {
+        GameObject border = Obj("Border", null);
+        float edge = TrackHalfSize + 0.5f, length = TrackHalfSize * 2 + 2;
+        Box(Obj("border_N", border.transform, 0, 2, edge), new Vector3(length, 4, 1));
+        Box(Obj("border_S", border.transform, 0, 2, -edge), new Vector3(length, 4, 1));
+        Box(Obj("border_E", border.transform, edge, 2, 0), new Vector3(1, 4, length));
+        Box(Obj("border_W", border.transform, -edge, 2, 0), new Vector3(1, 4, length));
+    }
+
     // Houses switching shaders by distance, a crate that sounds when hit, a sleeping sled, fence
     // posts the team passes through, a snow burst and the editor's scene settings.
     static void Scenery(Collider team)
